A detailed live-status resource carries its children as a nested tree, but the type offers only the direct children. Anyone who wants one particular resource from somewhere in that tree, or wants to go over all of it, has to write the recursion again. From any resource, it should be possible to go through it and everything beneath it in a predictable order, parents before children, and to look up a single resource by either of its two ids, getting null when there is none. What is serialised must stay as it is, and existing callers must be unaffected.

The class describes one resource and holds its children as instances of the same type, so an object of this type is really a whole tree. The only thing it exposes about that structure is Children, a read-only collection with one level in it. Everything deeper is reachable only by repeating the same step on each child. GetResourceResponse hands over a single root in its Resource property, so a consumer that wants a particular pod under a deployment starts from that root and has to recurse by hand.

Each node also has two optional identifiers, DesiredResourceId and ResourceId, and both are nullable. A lookup therefore has a small trap in it: a node may have one id, the other, both or neither. The mapper builds an entry from a desired resource as well as from a monitored one, and the first kind probably has no ResourceId at all. So I want a lookup for each id. One that knew only ResourceId would leave some nodes impossible to find.

The shape I settle on is one walk, SelfAndDescendants, and two thin searches on top of it, FindByResourceId and FindByDesiredResourceId. The walk starts with the node it is called on, because the root is as legitimate an answer as any leaf. A caller who wants only what lies beneath can skip the first element. Keeping the order in one place also means both searches agree on which node wins if an id should ever occur twice: the first in that order, so a parent beats its own descendants.

These have to be methods and not properties. This is a message contract, and a public getter returning all descendants would probably be picked up by the serialiser, repeating every subtree at every level of the output. Methods leave the serialised members exactly as they are. For the same reason I leave the public constructor's signature alone and add no second public constructor, since a serialiser may be choosing the existing one, and the mapper's calls go on compiling unchanged.

For the walk itself, the obvious version is a recursive iterator that yields this and then loops over each child's own sequence. It works, but every element is passed up through one enumerator per level. An explicit stack is barely longer and yields each resource once. The one subtlety is that a stack reverses its input, so the children are pushed last to first. That uses Reverse from System.Linq, which is why the file gains that import; FirstOrDefault in the searches comes from the same place.

Take a deployment whose children are a replica set and a service, where the replica set holds pods p1 and p2. Today Children on the deployment gives the replica set and the service, and nothing shows that p2 exists until someone opens the replica set. With the walk, the deployment yields itself, the replica set, p1, p2 and then the service. Searching from the deployment for p2's ResourceId returns the p2 node, the same search started from the service returns null, and Children itself still gives its two entries.

Comparison needs some care. I ask the node's own id whether it equals the one wanted, through a null-conditional call compared with true, so a node without that id never matches anything. I avoid the equality operator because on a class that does not overload it, it would compare references, and an id that came in through a request would then miss. This relies on the id types overriding Equals by value, which is probably so for types of this kind but still has to be checked.

The constructor stores the children collection as given, and a comment there already says that later changes show through. The walk reads that collection when it is enumerated, so the same holds for it, and I extend the comment to say so. A leaf needs an empty collection and not null. An object built through the protected constructor has Children at its null! default until something fills it, and walking it before then fails, just as looping over Children would. I do not detect cycles: a resource placed beneath itself is not a tree, and the walk would not end.

Tests should pin down the order with at least three levels and two siblings, since a missing reversal would pass on a tree where every node has a single child. They should also cover a leaf yielding only itself, a match on the root, a match at depth by each id, null for an unknown id, and a tree in which some nodes lack the id being searched for. One more check worth having is that the serialised form of a nested resource has the same members as before.

@@ -4,9 +4,12 @@
  * last update and children. Namespace, sync status, the two status messages, manifest summary and
  * external link are not constructor parameters and are set afterwards through public setters.
  * DesiredResourceId and ResourceId can be given either way.
+ *
+ * Any node can list the tree it heads, itself included, and find a resource in it by either id.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using Octopus.Server.MessageContracts.Attributes;
 using Octopus.Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -17,6 +20,10 @@
 /// One resource of the live status with its whole tree of children, its manifest summary and its
 /// status messages, as the resource view shows it.
 /// </summary>
+/// <remarks>
+/// Walking and searching the tree are methods, not properties, so that they stay out of the
+/// serialised contract.
+/// </remarks>
 public class KubernetesLiveStatusDetailedResource
 {
     /// <summary>
@@ -39,7 +46,8 @@
         SourceType = sourceType;
         LastUpdated = lastUpdated;
         // The collection reference is stored as given, so changes the caller later makes to it
-        // show through here. Leaves are expressed by whatever collection the caller passes.
+        // show through here and in every later walk of the tree. Leaves are expressed by whatever
+        // empty collection the caller passes; the walk does not accept null.
         Children = children;
         DesiredResourceId = desiredResourceId;
         ResourceId = resourceId;
@@ -69,9 +77,50 @@
 
     [Required] public Instant LastUpdated { get; private set; }
 
+    /// <summary>
+    /// The resources directly beneath this one. <see cref="SelfAndDescendants"/> covers all levels.
+    /// </summary>
     [Required] public IReadOnlyCollection<KubernetesLiveStatusDetailedResource> Children { get; private set; } = null!;
 
     [Optional] public DesiredResourceId? DesiredResourceId { get; set; }
 
     [Optional] public KubernetesMonitoredResourceId? ResourceId { get; set; }
+
+    /// <summary>
+    /// This resource followed by every resource beneath it. A parent comes before its children, and
+    /// siblings keep the order they have in <see cref="Children"/>.
+    /// </summary>
+    public IEnumerable<KubernetesLiveStatusDetailedResource> SelfAndDescendants()
+    {
+        var pending = new Stack<KubernetesLiveStatusDetailedResource>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            // Pushed last to first, so that the first child is the next one popped.
+            foreach (var child in current.Children.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first resource of this tree with the given monitored resource id, or null if none has it.
+    /// </summary>
+    public KubernetesLiveStatusDetailedResource? FindByResourceId(KubernetesMonitoredResourceId resourceId)
+    {
+        return SelfAndDescendants().FirstOrDefault(resource => resource.ResourceId?.Equals(resourceId) == true);
+    }
+
+    /// <summary>
+    /// The first resource of this tree with the given desired resource id, or null if none has it.
+    /// </summary>
+    public KubernetesLiveStatusDetailedResource? FindByDesiredResourceId(DesiredResourceId desiredResourceId)
+    {
+        return SelfAndDescendants().FirstOrDefault(resource => resource.DesiredResourceId?.Equals(desiredResourceId) == true);
+    }
 }
